Undo Remove in the list editor only brings back the most recently removed item. After removing two items in a row, the first is lost for good, and Remove All switches undo off completely, so one mistaken confirmation empties the list with no way back except cancelling the whole dialog.

Undo Remove should step back through all removals since the list was loaded, latest first, with Remove All counting as one step that returns every item in order. The button stays available while anything is left to undo, and restored items leave the removed-objects list.

The undo state today is two fields, `undoObject` and `undoIndex`. `Remove_Click` overwrites both on every removal, and `btUndoRemove_Click` inserts the object back at that index and then disables the button unconditionally. Whatever was removed before the last one stays in `listOfRemovedObjects`, but nothing remembers where it sat, so the user cannot get it back. The comment in the undo handler says as much: it only supports single item undo.

Remove All is the worse case. It records every item as removed, clears the list box and sets `btUndoRemove.Enabled` to false, because one slot cannot hold a whole list. The most destructive button is therefore the only removal with no undo at all. It also wipes out the chance to undo a single Remove made just before it, even when the list is already empty and Remove All has nothing to take out.

A concrete run with A, B, C and B selected shows the first problem. Remove stores B with index 1, and the list becomes A, C. The next item slides into the freed index and gets selected, so a second Remove stores C, also with index 1, and leaves A. Under the present lines Undo Remove inserts C at 1, giving A, C, and the button goes grey. B is gone from the dialog.

What I want is a stack of steps, where each step holds the index of the first removed item and the removed items in display order. In the same run the stack holds index 1 with B, then index 1 with C on top. The first undo gives A, C and leaves the button enabled, and the second inserts B at 1 and gives A, B, C. Only then is the stack empty and the button disabled.

I considered rebuilding the undo from `listOfRemovedObjects`, since it already collects everything. It holds no positions, though, and it has a public setter, so a caller can swap it at any time. Undo should not depend on a list that others may replace or trim. Keeping the steps in their own private field leaves that property with the meaning it has now: what has been removed and not restored.

For the step itself a `KeyValuePair<int, ArrayList>` is enough: the key is the index, the value is the items. A dedicated small class would read slightly better, but it would carry just two values used by two methods, and the field comment can say what key and value mean. `Stack<T>` comes from `System.Collections.Generic`, which the `List<T>` code here already relies on, so no new import is needed.

Old indexes stay valid, which is the main thing to check before stacking them. A single removal at index i leaves at least i items, so inserting at i is legal right afterwards. Adding, inserting and duplicating only make the list longer, and a move keeps its length. Any later removal that shortens the list sits higher on the stack and is undone first. If the user has reordered or added items meanwhile, a restored item lands at its old number rather than beside its old neighbours, exactly as the single undo behaves already.

Remove All becomes one step with index 0 and a copy of the items, taken before the list box is cleared. Starting from a, b, Remove All followed by Undo Remove gives a, b, where today the button is disabled and the list stays empty. If the user adds x between the two, undo gives a, b, x, because the restored items go in from index 0 upwards. When the list is already empty I record nothing, so an empty step never takes up a press of the button and earlier removals remain undoable.

Reloading the list is the one event that really does invalidate the steps. The refresh routine discards the list box contents and fills it again from the source list, so indexes from before mean nothing afterwards. With a single slot, disabling the button was sufficient, because the next Remove overwrote the slot anyway. With a stack, stale steps would lie underneath the next removal and become reachable again, so the stack has to be cleared at that point.

Both removal paths need the same bookkeeping: add the items to `listOfRemovedObjects`, push the step, enable the button. I put that in one small method, `RecordRemoval`, so the two cannot drift apart. On undo each restored object is taken out of `listOfRemovedObjects` with the same `ArrayList.Remove` call as now, which drops the first equal entry. The status text stays "Item ... restored." for a single item, and a larger step reports how many items came back.

The undo handler does not consult the size limit today: removing an item, filling the gap and then undoing can already exceed the maximum by one. Restoring a whole list after adding new items can exceed it by more. I leave that as it is, because refusing to return the user's own items, or returning only some of them, seems worse than a list that is temporarily too long. It is a separate decision if someone wants a strict limit there.

A test should remove two items from A, B, C, undo twice, and check the order, the button state after each undo, and that `ListOfRemovedObjects` ends up empty. Another should remove an item, call `SetArrayList` and remove again, then confirm that only one undo is available. Remove All deserves the a, b, x case and the empty-list case, but its confirmation box makes it awkward to drive from an automated test, so that may need a manual check. Callers that only read the result after the dialog closes, as the command key editor does, need no change.

@@ -5,8 +5,8 @@
  * change only the list box, and GetResultArrayList, GetResultStringArray or
  * GetNameId2FromResultArrayList read them back. Creating, editing and duplicating items are handed
  * to caller-supplied delegates, with a default string generator for new items. Removed items pile
- * up in a list the caller can read, while a single-slot undo restores the last one. A static count
- * is refreshed after most changes.
+ * up in a list the caller can read, while Undo Remove steps back through the removals, latest
+ * first. A static count is refreshed after most changes.
  */
 using System;
 using System.Windows.Forms;
@@ -68,11 +68,11 @@
 		ArrayList listOfRemovedObjects;
 		const int NO_SELECTION = -1;
 		/// <summary>
-		/// Together with undoIndex, this holds only the most recent single removal, so each Remove
-		/// overwrites the previous undo.
+		/// One entry for each Remove or Remove All since the list was loaded, latest on top. The
+		/// key is the index of the first removed item, the value holds the removed items in display
+		/// order.
 		/// </summary>
-		object undoObject;
-		int undoIndex;
+		Stack<KeyValuePair<int, ArrayList>> undoSteps = new Stack<KeyValuePair<int, ArrayList>>();
 		/// <summary>
 		/// Mirrors the list box selection as set by the selection-changed and Replace handlers;
 		/// assigning it does not move the list box selection.
@@ -412,7 +412,8 @@
 		private void RefreshListBox()
 		{
 			// Discards any edits in the list box and reloads it from listToEdit. Undo is disabled
-			// because its stored index no longer matches the list.
+			// and its steps are dropped because their indexes no longer match the list.
+			undoSteps.Clear();
 			listBox1.Items.Clear();
 			foreach (object anObject in listToEdit)
 			{
@@ -572,10 +573,9 @@
 			{
 				// The object and its position are saved before removal so Undo Remove can put it
 				// back in the same place.
-				undoObject = listBox1.Items[lbSelectedIdx];
-				listOfRemovedObjects.Add(undoObject); 
-				undoIndex = lbSelectedIdx;
-				btUndoRemove.Enabled = true;
+				ArrayList removedItems = new ArrayList();
+				removedItems.Add(listBox1.Items[lbSelectedIdx]);
+				RecordRemoval(lbSelectedIdx, removedItems);
 				listBox1.Items.RemoveAt(lbSelectedIdx);
 				// The next item slides into the freed index and gets selected; removing the last
 				// item selects the new last one.
@@ -588,15 +588,44 @@
 			currListCount = listBox1.Items.Count;
 		}
 		
+		/// <summary>
+		/// Notes the items as removed and makes them one step for Undo Remove. The caller takes
+		/// them out of the list box.
+		/// </summary>
+		private void RecordRemoval(int firstIdx, ArrayList removedItems)
+		{
+			foreach (object anObject in removedItems)
+			{
+				listOfRemovedObjects.Add(anObject);
+			}
+			undoSteps.Push(new KeyValuePair<int, ArrayList>(firstIdx, removedItems));
+			btUndoRemove.Enabled = true;
+		}
+
 		private void btUndoRemove_Click(object sender, System.EventArgs e)
 		{
-			//this currently only supports single item undo
-			listBox1.Items.Insert(undoIndex,undoObject);
-			btUndoRemove.Enabled = false;
-			lbStatus.Text = "Item " + undoObject.ToString() + " restored.";
-			// ArrayList.Remove takes out only the first entry that is equal to the restored
-			// object.
-			listOfRemovedObjects.Remove(undoObject);
+			// Steps are undone latest first, so every later removal is already restored and the
+			// stored index is still within the list.
+			KeyValuePair<int, ArrayList> lastStep = undoSteps.Pop();
+			ArrayList restoredItems = lastStep.Value;
+			int insertIdx = lastStep.Key;
+			foreach (object anObject in restoredItems)
+			{
+				listBox1.Items.Insert(insertIdx, anObject);
+				insertIdx++;
+				// ArrayList.Remove takes out only the first entry that is equal to the restored
+				// object.
+				listOfRemovedObjects.Remove(anObject);
+			}
+			btUndoRemove.Enabled = undoSteps.Count > 0;
+			if (restoredItems.Count == 1)
+			{
+				lbStatus.Text = "Item " + restoredItems[0].ToString() + " restored.";
+			}
+			else
+			{
+				lbStatus.Text = restoredItems.Count.ToString() + " items restored.";
+			}
 			currListCount = listBox1.Items.Count;
 		}
 		
@@ -897,14 +926,13 @@
 			if (DialogResult.OK == MessageBox.Show("Warning! All items will be removed. Do you wish to continue?", "Remove All Items", 
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
 			{
-				// Every item is recorded as removed. Undo is disabled because its single slot
-				// cannot restore the whole list.
-				foreach (object anObject in listBox1.Items )
-				{
-					listOfRemovedObjects.Add(anObject); 
-				}
-				listBox1.Items.Clear();
-				btUndoRemove.Enabled = false;
+				// The whole list is recorded as one step, so a single Undo Remove restores it. An
+				// empty list records nothing and leaves earlier steps available.
+				if (listBox1.Items.Count > 0)
+				{
+					RecordRemoval(0, new ArrayList(listBox1.Items));
+					listBox1.Items.Clear();
+				}
 			}
 			// The count is refreshed even when the user cancels.
 			currListCount = listBox1.Items.Count;
